The program sets out to show how string equality differs between C# and the database. Its database comparison does not really show the database's own rules. Entity Framework, by default, rewrites the join condition so that a null code matches a null code, just as in C#. That hides one of the main differences the program exists to demonstrate. I want a second database pass in which SQL's own null handling decides the matches. Each list should end with a count of its matches, so the three lists can be compared quickly.

Main does three things today. It runs a LINQ-to-objects join over two string arrays and prints each pair that matches under C#'s `==`. It seeds two tables with the same values plus names. It then runs the same join shape through a `DatabaseContext` and prints what comes back. The class summary says the point is to set the two printed lists side by side. The comment inside the database block says that any difference in the pairs comes from running the comparison as SQL rather than from the query itself.

That comment is only half true for nulls. The database query uses `x.Code == y.Code` on a context whose configuration is never touched. Entity Framework 6 defaults `UseDatabaseNullSemantics` to false. In that mode it does not translate the equality as a bare SQL `=`. It adds null compensation, roughly `x.Code = y.Code OR (x.Code IS NULL AND y.Code IS NULL)`, so the result imitates C#.

The effect shows on the rows seeded with `Code = null`. In the in-memory run, null equals null and the pair prints as 'null' = 'null'. In the database run, the same pair also prints, because of the compensation. A reader comparing the lists concludes that the database treats null like C# does. Plain SQL does not: `NULL = NULL` is unknown, and a join on it yields nothing.

The seeding comment for the null row says it is stored as a missing value so it can be compared with the empty string. The program then never shows the one comparison where that storage choice matters most. This is a real gap in what the program demonstrates, and it sits in the lines that run the database query.

I will add a second database pass with `ctx.Configuration.UseDatabaseNullSemantics` set to true. The existing default pass stays. With the two next to each other, the null/null pair appears in one list and not in the other. That shows directly that Entity Framework, not the database, is what makes null match null.

Nothing else about the query changes between the two passes. The case-insensitive and trailing-space matches for "b" and "B " come from the database collation in both. They should therefore be identical in both lists, on whatever collation the configured connection probably uses.

To run the query twice without copying it, I will move the whole database block out of Main into a static method on `Program`. It takes the heading to print and the null-semantics flag. Main then calls it twice, once with false under the existing heading "Entity Framework equality" and once with true under a new heading that names database null semantics.

I considered two other ways. One is to add a second `DbContext` subclass that sets the flag in its constructor. That would add a type only to flip one configuration value, and Code First would treat it as a separate model over the same tables. The other is to flip the flag on one context and run the query again inside the existing `using` block. That would interleave two sets of output and two sets of SQL within one long block, and it would invite confusion about which setting applied when the query was translated. A method with one context per call keeps each pass self-contained. Each also has a fresh context, which matches how the existing code already opens a new context for the query after seeding.

The flag is set right after the context is created and before the query is built. Both the SQL sent to the debug output and the rows enumerated afterwards are then translated under the same setting. The debug output currently writes the SQL with nothing in front of it. With two passes, the two SQL statements would be hard to tell apart, so the method writes the heading to the debug output just before the SQL. The console heading and the loop that prints each pair with `SecondName` stay as they are.

The counts come next. With three lists, counting lines by eye is tedious, and the whole point is to see which list gained or lost a pair. I will keep a running count in the in-memory loop and in the database loop, and print it as "N pair(s)" after each list. The in-memory section already ends with a blank line. Each database pass will end with a blank line too, so the three blocks are separated the same way before the "Press Enter to exit..." prompt.

Take the null pair as a worked example. Today, the in-memory list contains 'null' = 'null' among its 3 pairs: A/A, empty/empty and null/null, as the existing comment says. The single database list also contains 'null' = 'null', Null, because of the compensation. After the change, the first database pass still contains that line. The second pass does not, and its count is exactly one lower than the first pass, since only the null rows are treated differently.

Now take "B " from the second table against "B". Under both database passes it matches or fails to match in the same way, because trailing-space handling belongs to SQL string comparison, not to null semantics. The in-memory list never contains it. So the count difference between the C# list and the first database pass shows the collation effects. The difference between the two database passes isolates the null effect.

Several comments must change so they do not become false. The class summary says the values are compared twice and that two lists are set side by side; it becomes three comparisons and three lists. The comment after `SaveChanges` says the rows are saved before "the second context" queries them. There are now two further contexts, so it should say both passes see all ten rows. The comment on the null seed row should also say this is the row whose matches depend on null handling. I am keeping the existing remark about comparing it with the empty string. The comment inside the query about differences coming from SQL moves into the method and stays accurate as written. The method's own documentation explains what each flag value does.

Some things stay unchanged. The data seeded, the table names, the `DatabaseContext` constructor and its connection string name, the `DropCreateDatabaseAlways` initializer, and the entity classes all stay as they are. No stored format or configuration key changes. `UseDatabaseNullSemantics` is reached through the `Configuration` property of the `DbContext`, so no new using directive is needed.

A check of the result should pin down three things. The first database pass prints the null/null pair. The second does not. All other pairs are identical between the two passes. It should also confirm that the in-memory count stays at 3, and that the debug output shows two SQL statements, each preceded by its heading, with only the first containing the `IS NULL` compensation.

@@ -10,8 +10,9 @@
     class Program
     {
         /// <summary>
-        /// The same values are compared twice, first as strings in memory and then as table rows in
-        /// the database, so the two printed lists can be set side by side.
+        /// The same values are compared three times: first as strings in memory, then as table rows
+        /// in the database with Entity Framework's default null handling, and last as table rows with
+        /// the database's own null handling, so the three printed lists can be set side by side.
         /// </summary>
         static void Main(string[] args)
         {
@@ -29,14 +30,18 @@
                 select new { FirstCode = x, SecondCode = y };
 
             Console.WriteLine("C# equality");
+            int matchCount = 0;
             foreach (var result in q)
             {
+                matchCount++;
+
                 // In C#, == on strings is ordinal and case-sensitive, and null equals null. This
                 // loop therefore prints three pairs: A/A, empty/empty and null/null.
                 Console.WriteLine("'{0}' = '{1}'", 
                     result.FirstCode ?? "null",
                     result.SecondCode ?? "null");
             }
+            Console.WriteLine("{0} pair(s)", matchCount);
             Console.WriteLine();
 
             // Create a database to work with.
@@ -61,7 +66,9 @@
                 ctx.FirstTable.Add(firstTableEntity3);
 
 				// A null Code is stored as a missing value rather than as text, so it can be
-				// compared with the empty string seeded just above.
+				// compared with the empty string seeded just above. It is also the row whose
+				// matches depend on null handling: it pairs with the null row of the second table
+				// only while Entity Framework compensates for SQL, where null = null is not true.
 				var firstTableEntity4 = new FirstEntity(); 
                 firstTableEntity4.Code = null;
                 firstTableEntity4.Name = "Null";
@@ -101,15 +108,43 @@
                 secondTableEntity6.Name = "B with trailing space";
                 ctx.SecondTable.Add(secondTableEntity6);
                 
-                // Every row is written in one save before the second context queries them, so the
-                // query sees all ten rows.
+                // Every row is written in one save before either database comparison opens its own
+                // context, so both passes see all ten rows.
                 ctx.SaveChanges();
             }
 
             // Compare the data using the same query as the C# comparison done a little 
-            // earlier.
+            // earlier. This first pass keeps Entity Framework's default, which adds null checks
+            // to the translated comparison so that null matches null as it does in C#.
+            PrintDatabaseEquality("Entity Framework equality", false);
+
+            // The second pass leaves the comparison to the database itself, so any pair that
+            // disappears here was only matched because of Entity Framework's null checks.
+            PrintDatabaseEquality("Entity Framework equality (database null semantics)", true);
+
+            // Wait for user input so the console remains open.
+            Console.WriteLine("Press Enter to exit...");
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Runs the same joined query as the in-memory comparison against the database and prints
+        /// every matching pair under the given heading, followed by the number of pairs.
+        /// </summary>
+        /// <param name="title">The heading printed above the pairs, also written before the SQL.</param>
+        /// <param name="useDatabaseNullSemantics">
+        /// False keeps Entity Framework's default, which adds null checks to the translated
+        /// comparison so that a null code matches a null code as it does in C#. True leaves the
+        /// comparison to the database, where null is never equal to anything, null included.
+        /// </param>
+        static void PrintDatabaseEquality(string title, bool useDatabaseNullSemantics)
+        {
             using (var ctx = new DatabaseContext())
             {
+                // The setting is made before the query is built, so both the logged SQL and the
+                // printed results are translated under it.
+                ctx.Configuration.UseDatabaseNullSemantics = useDatabaseNullSemantics;
+
                 // This keeps the same shape and condition as the in-memory query, so any
                 // difference in the printed pairs comes from running the comparison as SQL rather
                 // than from the query itself.
@@ -120,22 +155,24 @@
                     select new { FirstCode = x.Code, FirstName = x.Name, SecondCode = y.Code, SecondName = y.Name };
 
                 // This writes the generated SQL to the debug output, so the translated equality
-                // test can be inspected next to the results.
+                // test can be inspected next to the results. The heading comes first so the SQL
+                // of each pass can be told apart.
+                Debug.WriteLine(title);
                 Debug.WriteLine(query.ToString());
 
-                Console.WriteLine("Entity Framework equality");
+                Console.WriteLine(title);
+                int matchCount = 0;
                 foreach (var result in query)
                 {
+                    matchCount++;
                     Console.WriteLine("'{0}' = '{1}', {2}", 
                         result.FirstCode ?? "null",
                         result.SecondCode ?? "null",
 						result.SecondName);
                 }
+                Console.WriteLine("{0} pair(s)", matchCount);
+                Console.WriteLine();
             }
-
-            // Wait for user input so the console remains open.
-            Console.WriteLine("Press Enter to exit...");
-            Console.ReadLine();
         }
 
         /// <summary>
